The Michaelis-Menten fit gives the nonlinear fitter only the curve value and its slope in x. It never says how the curve responds to Vmax and Km, although that is what the fit needs to improve the two parameters. The fitter is left to approximate those sensitivities, which costs accuracy and extra evaluations. The slope itself is also computed as a difference of two nearly equal numbers at large x, so it loses digits. Please supply exact parameter sensitivities and a slope that holds up at high saturation, keeping the stored parameters and the starting estimates as they are.

The nested calculator describes the curve to the fitting library through ValueAt and SlopeAt. ValueAt is Vmax times x over Km plus x, and SlopeAt is the derivative of that in x. A least-squares fit, however, moves Vmax and Km while x stays fixed at each data point. What it needs at every step is the derivative of y with respect to each parameter, and nothing here supplies those. The slope in x is a different quantity and cannot stand in for them.

The library's NonlinearCurve has an overridable member for this, FillPartialDerivatives, which takes x and a vector to fill. When a curve does not override it, the library falls back on a numerical approximation, as far as I know. That still gives a fit, but each sensitivity then takes extra evaluations of ValueAt and carries a step-size error. For a two-parameter curve with derivatives this simple, there is little reason to accept that.

The derivatives follow directly from the formula. The curve is linear in Vmax, so its derivative there is x/(Km + x), the saturated fraction. With respect to Km it is −Vmax·x/(Km + x)², which I can write as minus Vmax times that same fraction, divided by Km + x. Computing the denominator and the fraction once makes the relation between the two entries plain and avoids squaring the denominator.

Take Vmax = 10, Km = 2 and x = 2. ValueAt gives 20/4 = 5. Today the calculator has no exact sensitivities to offer at that point. With the override, the Vmax entry is 2/4 = 0.5 and the Km entry is −10·0.5/4 = −1.25. A quick hand check agrees: raising Km to 2.01 lowers the value to 20/4.01, about 4.9875, which is a change of roughly −1.247 per unit of Km. At the starting estimates of one and one, x = 1 gives 0.5 and −0.25.

SlopeAt deserves attention in the same piece of work, because it is the other derivative of the same curve and has a numerical weakness. It subtracts Vmax·x/(x + Km)² from Vmax/(x + Km). With Vmax = 1, Km = 1 and x = 1e9, both terms are about 1e-9 while their difference is about 1e-18. Doubles near 1e-9 are spaced around 2e-25 apart, so only some six digits of the result can be trusted. The existing comment already states the closed form Vmax·Km/(x + Km)², which needs no subtraction. I evaluate it as the product of Vmax/(Km + x) and Km/(Km + x), which keeps nearly full precision at the same input. For Vmax = 1, Km = 1 and x = 1, the old expression gives 0.5 − 0.25 and the new one 0.5 times 0.5, so both come to 0.25.

The new override also raises the stakes on parameter order. The bare numbers 0 and 1 already appear in StoreFitParameters, the calculator's constructor, ValueAt and SlopeAt, and the derivative vector has to follow the same order. If the two entries were swapped, the code would still compile and the fit would be steered in the wrong direction, which is hard to spot from its output. I therefore give the two positions names, VmaxIndex and KmIndex, as private constants on the outer class, where both StoreFitParameters and the nested calculator can use them. Their values are 0 and 1, so the names "Vmax" and "Km" are still stored with the same entries of the parameter vector and the deviation vector.

I considered fitting a linearised form of the curve, such as 1/y against 1/x, which would avoid iteration altogether. It would also weight the errors differently and fail for zero readings, so it would produce a different fit, not a better-informed one. Deriving better starting values from the data is another possible improvement, but it would change where each fit begins. Both estimates stay at 1.0.

The edge cases follow the existing formula. At x = 0 with a nonzero Km, the fraction is zero, so the Vmax entry is zero and the Km entry has zero magnitude. That is correct, since the curve passes through the origin whatever the parameters are. If Km + x is zero, ValueAt already divides by zero, and the new derivatives are not finite there either. SlopeAt may give a different non-finite value at such a point than before, which I consider harmless. I add no guard, because inventing a finite derivative where the curve has no finite value would mislead the fitter.

A caller may notice small differences in the last digits of fitted parameters and their deviations, because the fitter now works from exact sensitivities, and possibly a different number of iterations. SlopeAt may also differ by rounding, most visibly at large x. No signature that exists today changes. The one thing to check at build time is that the installed library version declares the override with a DenseVector argument, which is the vector type StoreFitParameters already receives.

A test should compare both parameter derivatives with central differences of ValueAt at several points, including x = 0 and an x far above Km, and should use different values for Vmax and Km so that a swapped order shows up. It should pin the slope at 0.25 for the all-ones case and at roughly 1e-18 for x = 1e9. Finally, fitting noise-free points generated with Vmax = 10 and Km = 2 should recover those numbers under the right names.

@@ -3,6 +3,10 @@
  * fitting, the parameters are stored under the names "Vmax" and "Km". CalculateXTransformed reads
  * them back and solves the curve for x, accepting only y values from zero up to, but not
  * including, Vmax.
+ *
+ * The curve supplies its exact derivatives with respect to Vmax and Km, so the fit does not have
+ * to approximate them numerically. Any change to the formula in ValueAt has to be carried over to
+ * FillPartialDerivatives and SlopeAt.
  */
 using System;
 using CurveFits.Data.LogTransform;
@@ -13,6 +17,11 @@
 {
     public class MichaelisMenten : CurveFits.NonLinear
     {
+        // Positions of the parameters in the curve's parameter vector. The standard deviations and
+        // the partial derivatives use the same order.
+        private const int VmaxIndex = 0;
+        private const int KmIndex = 1;
+
         public MichaelisMenten(CurveFitData data)
             : base(data, new CurveCalculator())
         {
@@ -22,8 +31,8 @@
         {
             FitParameters = new FitParameters
             {
-                new FitParameter("Vmax", "Vmax", curve.Parameters[0], parameterStandardDeviations[0]),
-                new FitParameter("Km", "Km", curve.Parameters[1], parameterStandardDeviations[1])
+                new FitParameter("Vmax", "Vmax", curve.Parameters[VmaxIndex], parameterStandardDeviations[VmaxIndex]),
+                new FitParameter("Km", "Km", curve.Parameters[KmIndex], parameterStandardDeviations[KmIndex])
             };
         }
 
@@ -68,25 +77,47 @@
             /// </summary>
             public CurveCalculator() : base(2)
             {
-                base.Parameters[0] = 1.0;
-                base.Parameters[1] = 1.0;
+                base.Parameters[VmaxIndex] = 1.0;
+                base.Parameters[KmIndex] = 1.0;
             }
 
             public override double ValueAt(double x)
             {
-                var vMax = Parameters[0];
-                var kM = Parameters[1];
+                var vMax = Parameters[VmaxIndex];
+                var kM = Parameters[KmIndex];
                 var y = vMax * x / (kM + x);
                 return y;
             }
 
+            /// <summary>
+            /// Fills f with the derivatives of the curve value with respect to each parameter, at
+            /// the positions given by VmaxIndex and KmIndex. The fit uses them to decide how to
+            /// move the parameters.
+            /// </summary>
+            public override void FillPartialDerivatives(double x, DenseVector f)
+            {
+                var vMax = Parameters[VmaxIndex];
+                var kM = Parameters[KmIndex];
+                var denominator = kM + x;
+                var saturation = x / denominator;
+
+                // The curve is linear in Vmax, so this derivative does not depend on Vmax.
+                f[VmaxIndex] = saturation;
+
+                // Equal to −Vmax·x/(Km + x)². For example, with Vmax = 10, Km = 2 and x = 2, the
+                // derivatives are 2/4 = 0.5 for Vmax and −10·2/16 = −1.25 for Km.
+                f[KmIndex] = -vMax * saturation / denominator;
+            }
+
             public override double SlopeAt(double x)
             {
-                var vMax = Parameters[0];
-                var kM = Parameters[1];
-                // Quotient-rule derivative, equal to Vmax·Km/(x + Km)². For example, with Vmax =
-                // 1, Km = 1 and x = 1, it gives 1/2 − 1/4 = 0.25.
-                var slope = vMax / (x + kM) - vMax * x / Math.Pow(x + kM, 2);
+                var vMax = Parameters[VmaxIndex];
+                var kM = Parameters[KmIndex];
+                var denominator = kM + x;
+                // Equal to Vmax·Km/(Km + x)². Written as a product, because the quotient rule
+                // subtracts two nearly equal terms when x is large. For example, with Vmax = 1,
+                // Km = 1 and x = 1, it gives 1/2 · 1/2 = 0.25.
+                var slope = (vMax / denominator) * (kM / denominator);
                 return slope;
             }
         }
